The settings screen can only be used with a pointer. Every button is reached by a click that is raycast through the 2D camera, so on a keyboard, a TV remote or a gamepad D-pad nothing on the screen responds at all. Players without a touch screen or mouse cannot reach the music and sound toggles, the scores, or any of the other buttons. The arrow keys should move a visible focus through the buttons, wrapping at the ends. Enter or the first gamepad button should do exactly what a click on the focused button does. Clicking must keep working as it does now.

Today all input handling lives in Update, and the first thing it checks is Input.GetMouseButtonDown(0) together with !toggled. Only a mouse press (or a touch, which Unity reports as a mouse press) leads anywhere. After that comes a raycast from ca, a check that the hit object's name starts with "btn_", a call to hit.collider.animation.Play() and a switch on the name. No other input path exists, so a device whose only input is arrow keys, a D-pad or an OK button has no way into this screen. That gap is what I want to close.

The root of the problem is that the action for a button is welded to the raycast. The switch reads hitname, and the two toggle cases send "Toggle" to hit.collider.gameObject. Neither value exists unless a ray actually hit something. Before keys can trigger the same actions, the switch has to run on a plain GameObject, whoever picked it.

So I move the switch into a private method, Press, which takes the button's GameObject. It plays go.animation, switches on go.name, and sends "Toggle" to go in the music and sound cases. For a clicked button this is the same as before. hit.collider.animation is the animation of the collider's GameObject, and hitname is that object's name, so passing hit.collider.gameObject gives identical behaviour. The cases themselves do not change: the same ScreenGet numbers, the same toggled assignments, the same OpenURL targets, and the same scores logic with ranking and screen_save 6. I leave the case lines at their current indentation rather than re-indenting the whole switch, because that keeps the move small and the cases easy to compare against what they were.

I considered a lighter option that the code seems to invite: fake a raycast, or reuse hit and hitname by writing into them from the key handler. That would keep the switch where it is, but it would make keyboard presses depend on shared fields that mean "the last thing the mouse hit". It would also break as soon as a key press and a click land on the same frame. A method that takes the object is clearer and keeps hit and hitname meaning what they mean today.

Next, focus needs something to move through. In Start, after btn_music and btn_sound are found, I walk a fixed list of names and keep every child that exists and is active. The order of the list is the focus order: play, about, language, the two fb buttons, music, sound, scores, rate, db3d, youtube. Both fb names are listed, but the existing branch above has already switched one of them off with SetActiveRecursively(false). The active check therefore keeps only the one the player can see, which tracks ConnectScript.uid with no second test of my own. The null check on FindChild covers a layout that lacks one of the link buttons. The list is filled before Start's first yield, and Unity runs that part of the coroutine before the first Update, so Update never sees an empty list because of ordering.

Update now returns early when toggled is set. That is the old !toggled condition pulled out so it covers keys as well. Once a navigation or scores press has begun a screen change, neither clicks nor keys can start a second one. I update the comment on the field to say this.

The key branch sits in the else of the mouse check and runs only when the list is not empty. Down or Right moves focus forward and Up or Left moves it back, both wrapping. When nothing is focused yet, focus is -1, so the first Down lands on index 0 and the first Up lands on the last button. Return, KeypadEnter or JoystickButton0 presses the focused button, and only when one is focused, so a stray Enter with no focus does nothing. Take a player without a uid and with all buttons present: btn_fb2 is inactive, so the list has 10 entries. Today, pressing Down three times and then Enter does nothing at all. With the change, focus goes 0, 1, 2 (btn_play, btn_about, btn_language), and Enter starts gc.ScreenGet(8) and sets toggled, the same as clicking btn_language. Pressing Up once from a fresh screen focuses index 9, btn_youtube, and Enter opens the same URL a click does.

Focus has to be visible or it is useless. Nothing on these buttons is known to me except that they have a transform, a collider and an animation. I don't want to guess at materials or shaders, so the highlight is a 10% scale-up of the focused button's transform. SetFocus remembers the button's scale before enlarging it, and Unhighlight puts that scale back and clears a highlighted flag, so calling it twice is harmless. Moving focus always unhighlights the old button before enlarging the new one, which means only one button is ever enlarged.

The press animation probably animates the same transform, since it is the only feedback a click gets. For that reason a keyboard press first drops the highlight and lets the animation start from the button's normal size. The focus index stays where it was, so pressing Enter again on btn_music toggles it again, just as repeated clicks do. The next arrow key moves on from that index and draws the highlight on the new button. Pressing a navigation button clears the highlight before the screen changes, so a scaled-up button is not left behind if the screen is shown again later.

A click drops keyboard focus completely: it unhighlights and sets focus to -1 before calling Press. Mixing the two is then predictable. After a click, the next arrow key starts again from the first or last button instead of from a stale index, and no button stays enlarged while the player uses the pointer. A click that misses every button, or hits an object whose name does not start with "btn_", does nothing and leaves focus alone, just as today it leaves everything alone.

The music and sound toggles keep their two-step behaviour. The button receives "Toggle" to change its look, then this class's Toggle flips the pref, saves it through gc.SavePrefs and applies it to GameControl.source or AudioListener.volume. That is the same pair of calls in the same order, only aimed at go instead of hit.collider.gameObject. The startup code that sends "Toggle" to the buttons after WaitForEndOfFrame is untouched, so pref and look stay in step exactly as before. The default case still sets toggled to false. Since a name can only reach Press through the "btn_" check or the fixed list, that case is unchanged in effect.

The list needs System.Collections.Generic, which the file does not import yet, so I add that using. The new fields are private, and Press, SetFocus and Unhighlight are private too. Start, Update and the public Toggle keep their signatures, so anything that sends "Toggle" to this component or looks up the screen's children by name sees nothing different. The screen's name and its children btn_fb1, btn_fb2/img, btn_music/off, btn_sound/off, btn_play and btn_about are still found as before.

Tests would be worth having for a few things. On a fresh screen, Down focuses btn_play and Up focuses the last active button. Focus wraps in both directions and skips whichever fb button is inactive. Enter with no focus does nothing. Enter on btn_music flips the "music" pref exactly once per press. A click resets focus so the next Down lands on btn_play again. After Enter on btn_about, further keys and clicks are ignored because toggled is set.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Settings screen with navigation, sound and music toggles, and external links.
@@ -18,9 +19,22 @@
 	private string hitname;
 	/// <summary>
 	/// Only navigation and scores presses set this. Toggles and links leave it false so they can be
-	/// pressed again.
+	/// pressed again. Once set, both clicks and keys are ignored.
 	/// </summary>
 	private bool toggled;
+
+	/// <summary>
+	/// Buttons reachable with the arrow keys, in the order focus moves through them.
+	/// </summary>
+	private static readonly string[] buttonOrder = {
+		"btn_play", "btn_about", "btn_language", "btn_fb1", "btn_fb2",
+		"btn_music", "btn_sound", "btn_scores", "btn_rate", "btn_db3d", "btn_youtube"
+	};
+	private List<GameObject> buttons = new List<GameObject>();
+	// Index into buttons of the keyboard focus, or -1 when nothing is focused.
+	private int focus = -1;
+	private bool highlighted;
+	private Vector3 focusScale;
 
 	// Use this for initialization
 	public IEnumerator Start () {
@@ -40,6 +54,11 @@
 	
 		btn_music = transform.FindChild("btn_music").gameObject;
 		btn_sound = transform.FindChild("btn_sound").gameObject;
+		// Only the fb button left active above is reachable by keys.
+		foreach (string n in buttonOrder){
+			Transform t = transform.FindChild(n);
+			if (t != null && t.gameObject.active) buttons.Add(t.gameObject);
+		}
 		// Resumes a frame later, before the buttons are sent Toggle.
 		yield return typeof(WaitForEndOfFrame);
 		// A missing key reads as 0 from PlayerPrefs, so an unset pref shows the button in its
@@ -50,13 +69,38 @@
 	
 	// Update is called once per frame
 	public void Update () {
-		if(Input.GetMouseButtonDown(0) && !toggled){
+		if (toggled) return;
+		if(Input.GetMouseButtonDown(0)){
 			ray = ca.ScreenPointToRay(Input.mousePosition);
 			if (Physics.Raycast(ray, out hit, 20)){
 				hitname = hit.collider.gameObject.name.ToString();
 				if (hitname.IndexOf("btn_") == 0){
-					hit.collider.animation.Play();
-					switch (hitname){
+					// A click drops the keyboard focus.
+					Unhighlight();
+					focus = -1;
+					Press(hit.collider.gameObject);
+				}
+			}
+		}else if (buttons.Count > 0){
+			if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.RightArrow)){
+				SetFocus(focus < 0 ? 0 : (focus + 1) % buttons.Count);
+			}else if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.LeftArrow)){
+				SetFocus(focus <= 0 ? buttons.Count - 1 : focus - 1);
+			}else if (focus >= 0 && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)
+				|| Input.GetKeyDown(KeyCode.JoystickButton0))){
+				// The press animation starts from the normal size. Focus stays for the next key.
+				Unhighlight();
+				Press(buttons[focus]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Runs the action of a settings button, whether it was clicked or chosen with the keys.
+	/// </summary>
+	private void Press (GameObject go){
+		go.animation.Play();
+		switch (go.name){
 					case "btn_play":
 						gc.StartCoroutine_Auto(gc.ScreenGet(3));
 						toggled = true;
@@ -77,11 +121,11 @@
 					case "btn_music":         
 						// The button's own Toggle changes its look. Toggle below flips and saves
 						// the pref and applies it.
-						hit.collider.gameObject.SendMessage("Toggle");
+						go.SendMessage("Toggle");
 						Toggle("music");
 						break;
 					case "btn_sound":
-						hit.collider.gameObject.SendMessage("Toggle");
+						go.SendMessage("Toggle");
 						Toggle("sound");
 						break;
 					case "btn_rate":
@@ -114,9 +158,28 @@
 						toggled = false;
 						break;
 					}//switch
-				}//button
-			}//if hit
-		}//if down
+	}
+
+	/// <summary>
+	/// Moves the keyboard focus to buttons[i] and enlarges that button a little.
+	/// </summary>
+	private void SetFocus (int i){
+		Unhighlight();
+		focus = i;
+		Transform t = buttons[focus].transform;
+		focusScale = t.localScale;
+		t.localScale = focusScale * 1.1f;
+		highlighted = true;
+	}
+
+	/// <summary>
+	/// Gives the focused button back its normal size. The focus index is kept.
+	/// </summary>
+	private void Unhighlight (){
+		if (focus >= 0 && highlighted){
+			buttons[focus].transform.localScale = focusScale;
+		}
+		highlighted = false;
 	}
 
 
